The stamp list can be reordered by drag and drop, but it reacts to drags that have nothing to do with reordering. Text or a file dragged in from elsewhere is accepted as a move, and the currently selected stamps jump to the drop point. Likewise, with several stamps selected, letting go on one of them can shift the others, so a slightly shaky click changes the order. The order should change only when stamps dragged from this list are dropped on a stamp that is not itself selected. Foreign drags should be refused; ordinary reordering stays as it is.

The check in listView_DragEnter looks like a filter but isn't one. It compares sender with listView, and sender is the control that is being dragged over, not the one the drag came from. For a handler that serves this list the comparison always holds, so every drag entering the list gets DragDropEffects.Move, whatever it carries and wherever it began.

The drop then makes that visible. listView_DragDrop never looks at e.Data; it takes the number of selected items and the item under the pointer and starts moving. The comment in listView_ItemDrag says outright that the selection is read from the list itself. Take stamps A, B, C, D, E with B selected, and text from another program dropped on D. Today the effect is Move, items is 1, dragIndex is 3, which differs from the first selected index 1, and by the rule in the summary B lands after D: A, C, D, B, E. Probably that order is saved as well. The source is also told that its data was moved, and may delete its own copy.

The second fault sits in the condition on dragIndex. It only recognises a drop on the first selected item as a non-move. With B and D selected, someone presses on D, the mouse slips a few pixels and they release on D. dragIndex is 3, SelectedIndices[0] is 1, so the move goes ahead and B is pulled over next to D: A, C, B, D, E. The same slip on B does nothing. Nobody can guess that the outcome depends on which of the two was held. With a contiguous selection such as B, C, D released on C, the order comes out the same, but the items are still copied and removed for nothing.

For the first fault I need to know whether the drag began here. DoDragDrop does not return until the drag is over, and the drop is raised while it runs, so a boolean field that is true only around that call answers the question exactly. I set itemDragActive before the call and clear it in a finally, so neither a cancelled drag nor an exception leaves it on. Only one mouse drag runs at a time, so a foreign drag cannot arrive while it is true.

The alternative is to ask e.Data whether it holds the selected items collection that listView_ItemDrag hands over. That says what type the data is, not which list it came from: another list view in the same process could pass the same type, and the drop would again move this list's own selection. Since the drop works from the list rather than the data, the origin is what matters, and a field on this form tells me that directly.

In listView_DragEnter I assign None explicitly when the flag is off rather than leaving Effect alone, because I don't want to depend on whatever value the arguments come in with. With None the drop is not delivered, so the flag test in listView_DragDrop is mostly a second safeguard, but it is cheap and keeps that handler correct by itself. items is still assigned wherever the block uses it, because the block is entered only after the right-hand side of the && has run.

For the second fault, asking whether dragToItem is selected covers the old first-item case and every other selected item. In the B and D example the new condition is false on either one and the order stays A, B, C, D, E. One behaviour goes away on purpose: dropping a scattered selection onto one of its own members no longer gathers it there. Dropping it on an unselected neighbour still does, since index is still taken from dragIndex as before.

A test should pin down four things: a foreign drag gets None and leaves the order alone; dragging B onto D still gives A, C, D, B, E; B and D released on D changes nothing; and after a drag cancelled with Escape a foreign drag is still refused. The code that opens this dialog only sets the sender strings, so nothing changes for it.

@@ -44,6 +44,11 @@
 		/// Load handler before any saved item is added.
 		/// </summary>
 		private int numberOfSpaces;
+		/// <summary>
+		/// True only while a drag that was started by listView_ItemDrag is running; the drag
+		/// handlers use it to tell the list's own items from anything dragged in from elsewhere.
+		/// </summary>
+		private Boolean itemDragActive = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label labelStampAnnotations;
@@ -379,13 +384,14 @@
 		/// <summary>
 		/// Moves the selected items next to the item under the drop point. Dropping below the first
 		/// selected item inserts after the target, and dropping above inserts before it. Copies are
-		/// inserted first and the originals removed afterwards.
+		/// inserted first and the originals removed afterwards. Nothing moves when the drag did not
+		/// start in this list or when the target is itself one of the selected items.
 		/// </summary>
 		private void listView_DragDrop(object sender, DragEventArgs e)
 		{
 			Int32 items;
 
-			if ((items = listView.SelectedItems.Count) > 0)
+			if ((itemDragActive == true) && ((items = listView.SelectedItems.Count) > 0))
 			{
 				System.Drawing.Point cp = listView.PointToClient(new System.Drawing.Point(e.X, e.Y));
 				ListViewItem dragToItem = null;
@@ -394,7 +400,9 @@
 				{
 					Int32 dragIndex = dragToItem.Index;
 
-					if (dragIndex != listView.SelectedIndices[0])
+					// Letting go on any of the dragged items is no move, e.g. after a click during
+					// which the mouse slipped a little.
+					if (dragToItem.Selected == false)
 					{
 						Int32 index = dragIndex;
 
@@ -433,9 +441,13 @@
 
 		private void listView_DragEnter(object sender, DragEventArgs e)
 		{
-			// A Move effect is needed here, otherwise the list raises no DragDrop.
-			if (sender.Equals(listView))
+			// A Move effect is needed here, otherwise the list raises no DragDrop. The sender is
+			// always the list being dragged over, so it says nothing about where the drag started;
+			// foreign data such as files or text is refused.
+			if (itemDragActive == true)
 				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -456,7 +468,18 @@
 		private void listView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
 			// DragDrop reads the selection from the list itself rather than from this drag data.
-			listView.DoDragDrop(listView.SelectedItems, DragDropEffects.Move);
+			// DoDragDrop returns only after the drop or the cancellation, so the flag covers
+			// exactly this one drag.
+			itemDragActive = true;
+
+			try
+			{
+				listView.DoDragDrop(listView.SelectedItems, DragDropEffects.Move);
+			}
+			finally
+			{
+				itemDragActive = false;
+			}
 		}
 
 		private void listView_KeyUp(object sender, KeyEventArgs e)
